On a 土砂堀 section, 舗装版破砕面積 and 復旧面積 are worked out as 掘削幅×掘削延長 minus 舗装控除面積, with nothing to stop the result going below zero. A 舗装控除面積 larger than the excavated rectangle, whether from a typing slip or a short section, yields a negative area that then flows into later totals. Neither figure has a line in the calculation listing either, so a wrong value cannot be seen or checked there. Both areas should never fall below zero. Each should have its own formula line after the existing ones, and that line should say when the result was held at zero.

The calculation method converts the 掘削幅, the 掘削延長 and the common 舗装控除面積 to calculation precision. It then builds 舗装版破砕面積 and 復旧面積 from the same expression, 計算Util.面積計算(掘削幅, 掘削延長) - 舗装控除面積. The comment above that expression already admits that nothing keeps the result from going below zero when the 控除 exceeds 掘削幅×掘削延長. An area cannot be negative. A negative 舗装版破砕面積 or 復旧面積 stored in 土砂堀_計算諸元 will probably be summed into quantities further on, where it quietly offsets other sections instead of counting as zero.

Take an example. With 掘削幅 0.600, 掘削延長 2.000 and 舗装控除面積 1.500, the rectangle is 1.200, and both areas come out as -0.300 today. With 舗装控除面積 0.200 the result is 1.000 for both, which is fine. Only the first case is wrong. After the fix it gives 0 for both figures, and the second case still gives 1.000.

The second part of the weakness is in the listing. 計算諸元List作成 builds three lines: the 掘削幅 and 掘削延長, the 平均掘削深 average, and 掘削面積＝埋戻面積. Its own comment notes that 舗装版破砕面積 and 復旧面積 are stored but get no display line. So even a negative value would pass unnoticed by anyone reading the calculation sheet. Clamping without showing the figure would hide the input problem completely, so the two changes belong together. The area becomes correct, and the sheet shows how it was reached and when the floor applied.

For the calculation, I compute 掘削面積 first and keep 埋戻面積 equal to it, as the existing comment requires. I then derive one 舗装控除後面積 from 掘削面積 - 舗装控除面積 and reset it to zero when it is below zero. Both 舗装版破砕面積 and 復旧面積 take that value. This removes the repeated call to 面積計算 and makes sure the two figures cannot drift apart. I write the floor as a comparison against 0 with an assignment rather than Math.Max. The file only shows ConvertTo3DP_計算用 and 面積計算 being used through var, so I don't want to commit to a numeric type. A comparison with the literal 0 and an assignment of 0 compile whether the value is decimal, double or a nullable of either. Math.Max has no overload for nullables.

I considered clamping only 舗装版破砕面積 and leaving 復旧面積 alone, in case restoration is meant to differ. The code treats them as the same expression today, though, and the comment states that plainly. Nothing in this file suggests a different rule. Keeping them identical is the smaller and safer reading. I also considered clamping 舗装控除面積 itself to 掘削面積. But 舗装控除面積 is stored in the 諸元 as the user entered it. Changing it would alter a value that other calculations may read, so I leave it untouched and floor only the derived areas.

For the listing, I append two entries after the existing 掘削面積 line, one for 舗装版破砕面積 and one for 復旧面積, both with 単位.面積. Appending keeps the first three lines and their order exactly as they are. Any consumer that reads the list by position for those lines still gets the same entries. The two new lines share one shape: name, then 掘削幅×掘削延長－舗装控除面積, then the three numbers and the result. A small private static helper builds that text so the wording cannot diverge between them. It takes the label, the 諸元 and the already formatted result, and formats the operands with ConvertTo3DP_Str_計算用, just as the other lines do.

When the raw difference 計算諸元.掘削面積 - 計算諸元.舗装控除面積 is below zero, the helper adds a second line, after \r\n like the 平均掘削深 entry. It says that the 控除 exceeds the excavated area and the value is taken as 0. Without it, the sheet would read 0.600×2.000－1.500＝0.000, which looks like an arithmetic error. With it, the reader sees why the result is zero and can go back and correct the 控除 if it was a slip. The check uses the stored 掘削面積, so it agrees with how the stored area was actually floored.

Two comments become false and need mending. One is the remark that nothing stops the areas going below zero. It now explains that both take the 控除 off 掘削面積 and are held at zero. The other is the note in the list that only three lines are built. It now describes the three leading lines and says the two 控除 figures follow them.

Some edge cases stay as they are. A 舗装控除面積 of exactly 掘削幅×掘削延長 gives zero with no extra remark, because the condition is strictly below zero. A zero 舗装控除面積 gives both areas equal to 掘削面積, as before. The fallback from a blank 取付管断面vm.掘削幅 to the pipe's 掘削幅 is unchanged. 埋戻面積 is still exactly 掘削面積, so the "掘削面積＝埋戻面積" line remains truthful. The list grows from three entries to five. Any caller that counted on exactly three entries would notice that. It is the visible part of the fix.

A test should pin down three cases. First, 0.600, 2.000 and 1.500 give 舗装版破砕面積 and 復旧面積 of 0, not -0.300, and both new lines carry the zero remark. Second, 0.600, 2.000 and 0.200 give 1.000 for both, with no remark. Third, the first three list entries keep their exact text and units, and the two new entries come after them in the order 舗装版破砕面積, then 復旧面積.

@@ -34,14 +34,19 @@
             var 掘削幅 = (string.IsNullOrWhiteSpace(取付管断面vm.掘削幅) ? 取付管_掘削幅 : 取付管断面vm.掘削幅).ConvertTo3DP_計算用();
             var 掘削延長 = 取付管断面vm.掘削延長.ConvertTo3DP_計算用();
             var 舗装控除面積 = 取付管断面vm.共通_掘削埋戻_舗装控除面積.ConvertTo3DP_計算用();
-            // 舗装版破砕面積 and 復旧面積 use the same expression. Nothing here stops them going below zero
-            // when 舗装控除面積 exceeds 掘削幅×掘削延長.
-            var 舗装版破砕面積 = 計算Util.面積計算(掘削幅, 掘削延長) - 舗装控除面積;
-
             var 掘削面積 = 計算Util.面積計算(掘削幅, 掘削延長);
             // 埋戻面積 is kept equal to 掘削面積, and the display line "掘削面積＝埋戻面積" depends on that.
             var 埋戻面積 = 掘削面積;
-            var 復旧面積 = 計算Util.面積計算(掘削幅, 掘削延長) - 舗装控除面積;
+
+            // 舗装版破砕面積 and 復旧面積 both take 舗装控除面積 off 掘削面積. An area cannot be negative, so when
+            // 舗装控除面積 exceeds 掘削幅×掘削延長 the result is held at zero.
+            var 舗装控除後面積 = 掘削面積 - 舗装控除面積;
+            if (舗装控除後面積 < 0)
+            {
+                舗装控除後面積 = 0;
+            }
+            var 舗装版破砕面積 = 舗装控除後面積;
+            var 復旧面積 = 舗装控除後面積;
 
             var 計算 = new 土砂堀_計算諸元
             {
@@ -71,8 +76,8 @@
             {
                 new 計算諸元
                 {
-                    // Only three lines are built. 舗装版破砕面積 and 復旧面積 are stored but get no display
-                    // line here.
+                    // The first three lines cover 掘削幅, 平均掘削深 and 掘削面積. 舗装版破砕面積 and 復旧面積
+                    // follow them with their 舗装控除.
                     式 = $"掘削幅＝{ 計算諸元.掘削幅.ConvertTo3DP_Str_計算用() } 掘削延長＝{ 計算諸元.掘削延長.ConvertTo3DP_Str_計算用() }",
                     単位 = 単位.長さm
                 },
@@ -85,10 +90,38 @@
                 {
                     式 = $"掘削面積＝埋戻面積＝掘削幅×掘削延長＝{ 計算諸元.掘削幅.ConvertTo3DP_Str_計算用() }×{ 計算諸元.掘削延長.ConvertTo3DP_Str_計算用() }＝{ 計算諸元.掘削面積.ConvertTo3DP_Str_計算用() }",
                     単位 = 単位.面積
+                },
+                new 計算諸元
+                {
+                    式 = 控除後面積式("舗装版破砕面積", 計算諸元, 計算諸元.舗装版破砕面積.ConvertTo3DP_Str_計算用()),
+                    単位 = 単位.面積
+                },
+                new 計算諸元
+                {
+                    式 = 控除後面積式("復旧面積", 計算諸元, 計算諸元.復旧面積.ConvertTo3DP_Str_計算用()),
+                    単位 = 単位.面積
                 }
             };
 
             return list;
         }
+
+        /// <summary>
+        /// 舗装控除後の面積式作成
+        /// </summary>
+        /// <param name="名称"></param>
+        /// <param name="計算諸元"></param>
+        /// <param name="結果"></param>
+        /// <returns></returns>
+        private static string 控除後面積式(string 名称, 土砂堀_計算諸元 計算諸元, string 結果)
+        {
+            var 式 = $"{ 名称 }＝掘削幅×掘削延長－舗装控除面積＝{ 計算諸元.掘削幅.ConvertTo3DP_Str_計算用() }×{ 計算諸元.掘削延長.ConvertTo3DP_Str_計算用() }－{ 計算諸元.舗装控除面積.ConvertTo3DP_Str_計算用() }＝{ 結果 }";
+            // The stored area is held at zero when the 控除 exceeds 掘削面積; say so on the line.
+            if (計算諸元.掘削面積 - 計算諸元.舗装控除面積 < 0)
+            {
+                式 += "\r\n（舗装控除面積が掘削面積を超えるため0とする）";
+            }
+            return 式;
+        }
     }
 }
